When a server certificate is rejected, the exception says only that it could not be validated. Whether the name did not match, the chain failed or no certificate arrived can only be guessed from the inner exception. Code that knows the SSL policy errors should be able to pass them when raising this exception. Handlers should then be able to read them as a typed value and see them in the exception message. The value must survive serialization, and data serialized earlier must still load. The localized text users see, and exceptions raised the existing ways, must stay as they are.

The exception has one fixed default message, which says the certificate could not be validated and nothing about why. The comment in the localized message getter explains the current arrangement: the user sees only the resource text, and the certificate details travel in the inner exception, which ends up in logs. That is fine for the screen but thin for code. A handler that wants to tell a name mismatch from a broken chain has to interpret another exception's text, which is free-form and may be localized by the platform.

The platform already has a vocabulary for this. SslPolicyErrors in System.Net.Security is the flags enum that certificate validation callbacks receive, with values for a missing certificate, a name mismatch and chain errors. I use it directly instead of inventing a parallel enum, because a private set of reasons would need a mapping and would add nothing. The exception gets a PolicyErrors property of that type, publicly readable and settable only from inside the class.

The value comes in through one new public constructor taking the policy errors and the inner exception. It delegates to the existing message and inner exception constructor, building the message from the default text plus the errors. I prefer this to a public setter, since a reason belongs to the moment the exception is raised, and to parsing the inner exception, since that would bring back the guessing. Overload resolution stays safe: the WCF client wrappers throw with a single exception argument, which the new two-argument form cannot capture, and a null first argument cannot convert to an enum, so it still selects the string form.

Take a certificate whose name does not match and whose chain also fails. Today a caller can pass the inner exception or word a message of its own, and with the inner exception alone Message is only the default sentence. With the new constructor, given RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, Message is the default sentence followed by " Policy errors: RemoteCertificateNameMismatch, RemoteCertificateChainErrors." and PolicyErrors holds both flags. An exception raised with only an inner exception keeps exactly the default sentence, and its PolicyErrors is None.

None therefore means that no reason was given, and the property documentation says so. A nullable type would separate "not given" from "given as None", but a rejection with no policy error tells a handler nothing useful, so I don't want every reader to deal with a null. If someone does pass None explicitly, the message says "Policy errors: None.", which is still an honest record of what the caller supplied.

Serialization needs care, because the class is marked Serializable and its deserialization constructor only forwards to the base. A new property would silently fall back to None after a round trip. So I override GetObjectData to write the value as an integer after calling the base, and read it back in the constructor. A plain GetInt32 would throw a SerializationException on data written before this entry existed. I therefore walk the entries and read the value only when its name is present, which leaves older data loading with None. The entry name lives in a constant, so that writing and reading cannot drift apart, and it is specific enough that a clash with a base class entry is unlikely.

The localized message getter keeps returning the same resource, so nothing technical reaches the user through it. The existing comment there also remains true, because the inner exception is still passed along. The wrappers that throw this exception gain nothing until they supply the errors. That is probably a separate step, since it depends on whether they have the validation result at hand where they throw.

Tests should pin down four things: that the new constructor exposes the flags, the inner exception and the extended message; that the inner-exception-only constructor still yields the default message and None; that a serialization round trip preserves a combination of flags; and that a SerializationInfo without the new entry deserializes to None instead of throwing. A check that LocalizedMessage is the same with and without policy errors would guard the user-facing side.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Security;
 using System.Runtime.Serialization;
 
 using BradaTro.Outlook.Addon.Core.Properties;
@@ -16,6 +17,11 @@
 		/// </summary>
 		private const string messageDefault = "The SSL certificate provided by the LANDETRO Archiver server could not be validated.";
 
+		/// <summary>
+		/// The name under which the policy errors are stored in the serialization information.
+		/// </summary>
+		private const string policyErrorsEntry = "ServerCertificatePolicyErrors";
+
 
 
 		/// <summary>
@@ -27,6 +33,12 @@
 			// details shows up in logs, not on screen.
 			get { return ErrorResources.ServerCertificateValidationException; }
 		}
+
+		/// <summary>
+		/// Gets the SSL policy errors that caused the certificate to be rejected, or
+		/// <see cref="SslPolicyErrors.None"/> if no reason was given.
+		/// </summary>
+		public SslPolicyErrors PolicyErrors { get; private set; }
 
 
 
@@ -61,9 +73,41 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerCertificateValidationException"/> class.
 		/// </summary>
+		/// <param name="policyErrors">The SSL policy errors that caused the certificate to be rejected.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public ServerCertificateValidationException(SslPolicyErrors policyErrors, Exception innerException)
+			: this(messageDefault + " Policy errors: " + policyErrors + ".", innerException)
+		{
+			PolicyErrors = policyErrors;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServerCertificateValidationException"/> class.
+		/// </summary>
 		/// <param name="info">The serialization information for deserialization.</param>
 		/// <param name="context">The context to deserialize in.</param>
 		protected ServerCertificateValidationException(SerializationInfo info, StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// Data serialized before the policy errors were recorded has no such entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == policyErrorsEntry)
+					PolicyErrors = (SslPolicyErrors)info.GetInt32(policyErrorsEntry);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Stores the exception data, including the policy errors, for serialization.
+		/// </summary>
+		/// <param name="info">The serialization information to fill.</param>
+		/// <param name="context">The context to serialize in.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(policyErrorsEntry, (Int32)PolicyErrors);
+		}
 	}
 }
